The Window Trooper's firing cycle in WindowTrooper.cs is spelled out several times over. The two shots are near-identical blocks, the distances 12 and 20 appear both where shots are fired and where the pose is picked, and the starting health is written twice. Retiming a shot means changing several numbers that must agree, and missing one leaves the pose out of step with the bullet. Please tidy this so each of these facts is stated once. The trooper must play exactly as it does now: same shots, sounds, poses, odds and health.

The firing cycle runs on distanceMoved, which grows by a share of desiredDistance on each call. Two things depend on it: when a projectile leaves, and which of two frames the trooper shows. Both read the same numbers, 12 and 20, but each has its own copy of them, and a comment above the increment gives them a third time. Nothing ties these copies together, so the code only works because somebody typed them consistently.

The shooting part holds two blocks that differ only in the threshold and in the index into shotFired. The projectile call, with its offsets of 8 and 16, its type, its zero point and its Target, is the same long line twice, and so is the call that plays trooper_bullet. If I wanted to move the muzzle position I would have to do it in both places, and a slip would make the second bullet leave from somewhere else.

The pose part is a chain of five branches with only two distinct results. Up to 10 the offset is movingDirection times two; above 10 and up to 12 it is one more; then it drops back until 18, rises again until 20, and drops back for the rest. Outside shooting cycles there is a sixth assignment, equal to the plain one. Read as a whole, this says something simple: the second frame is shown for the last two units before each shot.

That reading decides the design. I keep the shot distances in one ordered array, SHOT_DISTANCES, and the length of the firing pose in FIRING_POSE_LEAD. The limits 10 and 18 then stop being numbers of their own and follow from 12 - 2 and 20 - 2. The size of shotFired comes from the array length too, so the flags and the distances cannot disagree about how many shots there are.

For the shooting I use a loop over the distances, with the body written once. The detail that needs care is the else if in the present code: one call fires at most one projectile. A plain loop would lose that, so I break after the first shot that is due. I put a comment on the loop saying so, because the break looks optional to someone who has not thought about slow frames.

Take a slow frame as the example: distanceMoved jumps to 21 while both flags are false. Today the first condition holds, since 21 is above 12, so shot one leaves and the second block is skipped; on the next call, if the cycle is still running, the first flag is set and shot two leaves. With the loop, index 0 matches, fires and breaks, and the next call passes over index 0 and fires index 1. Without the break both bullets would leave together, which is a change in difficulty.

For the pose, take distanceMoved at 11 in a shooting cycle. The present chain fails the test against 10, passes the one against 12, and gives movingDirection times two plus one. The new check asks whether 11 is above 10 and not above 12, which is true, so the offset is the same. At 15 the chain lands in the branch for 18 and adds zero; the new check finds 15 outside both stretches and also adds zero.

The limits matter more than the middles. At exactly 12 no shot leaves, because the firing test is strictly greater, and the pose is still the firing one, because the chain uses less than or equal. At exactly 10 and exactly 18 the pose is still the plain one. So the stretch has to be open at its lower end and closed at its upper end, and that is how I write isInFiringPose: greater than the shot distance minus the lead, and less than or equal to the shot distance.

The pose question gets its own small method, since it loops and returns early, and inside move that would need a flag and another nested block. The shot code I leave inline, as the loop already brings it down to one copy and a method would have a single caller. Inline also lets me keep the present order: projectile added, flag set, sound played. That order probably makes no difference, but I have no reason to disturb it.

I consider replacing the flags with a counter for the next shot, which would make the one-per-call rule fall out naturally. It is tidy, but it changes the state the class keeps, and the reset and end-of-cycle code would have to be thought through again. The flags already say what has been fired, so I stay with them. Two named constants, one per shot, would cure the repeated numbers but leave the duplicated blocks standing.

Clearing the flags is also tied to there being two of them, both in reset and where distanceMoved goes back to 0. I use Array.Clear over the full length in both, which the existing System import covers. Just after that, the choice for the next wave is an if and else that assign true and false from a single comparison. Assigning Game.Random(10) < 7 directly says the same thing. It still makes one draw, and it still comes after AcquireTarget(null), so any sequence of random numbers is consumed as before.

The starting health of 6 is the last repeated fact: the constructor sets it and reset sets it again. If only one were raised, a trooper would come back from a reset with different health than it was created with. A constant, STARTING_HEALTH, covers both. Being a constant whole number, it converts to whatever numeric type Health has just as the literal does.

Nothing that other code relies on moves. The constructor keeps its three parameters, and the sprite editor form, which builds a WindowTrooper from a point, a texture value and a sprite value, compiles and behaves as today. Projectile handles ProjectileType.WindowTrooper as one of its cases, and I pass that same value. Everything I introduce is private. The one thing to watch is that a base class might already use one of the new names, which would give a hiding warning and not a fault; that is worth a glance at the build output.

A test should pin the limits. Stepping distanceMoved through 10, 11, 12, 15, 18, 19, 20 and 21 in a shooting cycle should give the firing frame at 11, 12, 19 and 20 only, and the plain frame at every value when shootProjectile is false. A second test should jump straight to 21 and expect one projectile after the first call and two after the next, given a desiredDistance large enough to keep the cycle open. A third should damage a trooper, call reset and expect a Health of 6.

@@ -6,8 +6,14 @@
     public class WindowTrooper : Enemy1x2
     {
 
+        const int STARTING_HEALTH = 6;
+        // distanceMoved values past which each shot of a cycle is fired, in order
+        static readonly int[] SHOT_DISTANCES = { 12, 20 };
+        // how far ahead of each shot the firing pose is shown
+        const int FIRING_POSE_LEAD = 2;
+
         // bool to keep track of each projectile shot
-        bool[] shotFired = new bool[2];
+        bool[] shotFired = new bool[SHOT_DISTANCES.Length];
         bool shootProjectile = true;
 
         #region Constructors
@@ -21,7 +27,7 @@
         public WindowTrooper(PointF location, TextureValue textureValue, SpriteValue spriteValue)
             : base(location, textureValue, spriteValue)
         {
-            Health = 6;
+            Health = STARTING_HEALTH;
             collisionType = Collision.Enemy_Four_Hearts;
             giveHeart = 0.0f;
             giveStar = 0.0f;
@@ -33,8 +39,8 @@
         public override void reset()
         {
             base.reset();
-            Health = 6;
-            shotFired[0] = shotFired[1] = false;
+            Health = STARTING_HEALTH;
+            Array.Clear(shotFired, 0, shotFired.Length);
             shootProjectile = true;
         }
 
@@ -72,27 +78,23 @@
                     movingDirection = Direction.Up;
                 }
 
-                // A cycle lasts about 3 seconds of distanceMoved, and shots land at 12 and 20.
+                // A cycle lasts about 3 seconds of distanceMoved, and shots land at SHOT_DISTANCES.
                 this.distanceMoved += desiredDistance * Game.elapsedTime / 3.0f;
                 movementValue = 0;
 
                 if (shootProjectile)
                 {
-
-                    // projectile 1
-                    if (distanceMoved > 12 && shotFired[0] == false)
+                    // fire the earliest shot that is due, never more than one per call
+                    for (int i = 0; i < SHOT_DISTANCES.Length; i++)
                     {
-                        // Shots leave from 8 units across and 16 units down the 1x2 body.
-                        Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(new Projectile(new PointF(this.Location.X + 8, this.Location.Y + 16), Projectile.ProjectileType.WindowTrooper, new PointF(0, 0), Target));
-                        shotFired[0] = true;
-                        Game.audioPlayer.playSFX(AudioPlayer.sfx.trooper_bullet);
-                    }
-                    // projectile 2
-                    else if (distanceMoved > 20 && shotFired[1] == false)
-                    {
-                        Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(new Projectile(new PointF(this.Location.X + 8, this.Location.Y + 16), Projectile.ProjectileType.WindowTrooper, new PointF(0, 0), Target));
-                        shotFired[1] = true;
-                        Game.audioPlayer.playSFX(AudioPlayer.sfx.trooper_bullet);
+                        if (distanceMoved > SHOT_DISTANCES[i] && shotFired[i] == false)
+                        {
+                            // Shots leave from 8 units across and 16 units down the 1x2 body.
+                            Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(new Projectile(new PointF(this.Location.X + 8, this.Location.Y + 16), Projectile.ProjectileType.WindowTrooper, new PointF(0, 0), Target));
+                            shotFired[i] = true;
+                            Game.audioPlayer.playSFX(AudioPlayer.sfx.trooper_bullet);
+                            break;
+                        }
                     }
                 }
 
@@ -105,53 +107,17 @@
                     distanceMoved = 0;
 
                     // reset booleans
-                    shotFired[0] = shotFired[1] = false;
+                    Array.Clear(shotFired, 0, shotFired.Length);
 
                     AcquireTarget(null);
 
-                    // most of the time, we add new bullets to next wave
-                    if (Game.Random(10) < 7)
-                    {
-                        shootProjectile = true;
-                    }
-                    // rarely, we don't add bullets to next wave
-                    else
-                    {
-                        shootProjectile = false;
-                    }
+                    // most of the time, but not always, we add new bullets to next wave
+                    shootProjectile = Game.Random(10) < 7;
                 }
 
-                // only set the texcoords if the logic above needed it.
-                if (shootProjectile)
-                {
-                    // Configure animations such that they are correct
-                    // trooper will not animate unless he's shooting
-                    if (distanceMoved <= 10)
-                    {
-                        textureOffset = ((int)movingDirection * 2 + 0);
-                    }
-                    else if (distanceMoved <= 12)
-                    {
-                        textureOffset = ((int)movingDirection * 2 + 1);
-                    }
-                    else if (distanceMoved <= 18)
-                    {
-                        textureOffset = ((int)movingDirection * 2 + 0);
-                    }
-                    else if (distanceMoved <= 20)
-                    {
-                        textureOffset = ((int)movingDirection * 2 + 1);
-                    }
-                    else
-                    {
-                        textureOffset = ((int)movingDirection * 2 + 0);
-                    }
-                }
-                else
-                {
-                    // if we are not animating the trooper, it stops on this pose.
-                    textureOffset = ((int)movingDirection * 2 + 0);
-                }
+                // trooper will not animate unless he's shooting
+                bool firingPose = shootProjectile && isInFiringPose();
+                textureOffset = (int)movingDirection * 2 + (firingPose ? 1 : 0);
             }
         }
 
@@ -186,5 +152,25 @@
         }
 
         #endregion
+
+        #region Helper Functions
+
+        /// <summary>
+        /// True while distanceMoved is in the short stretch leading up to
+        /// a shot, the distance of the shot itself included.
+        /// </summary>
+        private bool isInFiringPose()
+        {
+            foreach (int shotDistance in SHOT_DISTANCES)
+            {
+                if (distanceMoved > shotDistance - FIRING_POSE_LEAD && distanceMoved <= shotDistance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
